The scheduled download form accepts any non-empty text for the certificate, private key, PFX and Excel workbook routes. A mistyped path, a route to a file that was since moved or deleted, or a CSV chosen where a workbook is expected all pass validation. The problem then only surfaces when the scheduled download actually runs. Each route should be checked as it is entered or loaded. It must point to an existing file of the right kind, with a clear Spanish message when it does not. An empty route should still report only the existing "required" error.

Today every route field in `ScheduledDownloadModel` except `_opinionCumplimientoRoute` carries the same two attributes, `[NotifyDataErrorInfo]` and `[Required]`. `_pfxRoute`, `_certRoute`, `_privateKeyRoute`, `_issuedExcelWorkbookRoute` and `_receivedExcelWorkbookRoute` all follow that pattern. The generated setters revalidate on every change, but the only rule they enforce is "not null, empty or whitespace". A value like `C:\certs\empresa.pfx` that points nowhere is indistinguishable from a correct one. So is a workbook route ending in `.csv`. The model is a form-level validator, and the routes are the fields most likely to be wrong in ways the user cannot see by looking at the text.

What I want is one extra rule per route field. The route must point to a file that exists, and that file must have an extension matching what the field holds. For the PFX that is `.pfx`, for the certificate `.cer`, and for the private key `.key`. Both Excel workbooks accept `.xlsx` or `.xlsm`. The file already has a mechanism for exactly this kind of extra rule: `_name` uses `[CustomValidation(typeof(ScheduledDownloadModel), nameof(ValidateName))]` with a public static method in the "Validation methods" region. Following that pattern keeps everything inside the DataAnnotations pipeline that `ObservableValidator` already drives. Errors land in the same `INotifyDataErrorInfo` collection the view binds to, and no new plumbing is needed.

I considered a single custom attribute class for file routes. It would be a new type outside the file's style for a handful of uses, and `CustomValidation` already supports a static method per rule. I also considered putting the check in the view model when saving. That would leave the per-field error display blind to the problem, and it would duplicate logic across the places that build these models. The model is the right home.

One thing I want to avoid is the double error that `ValidateName` produces. Its doc comment says an empty name reports two errors, one from `Required` and one from the Spanish message. For routes that duplication is noise. So the shared helper returns `ValidationResult.Success` whenever the route is null, empty or whitespace, and leaves that case entirely to `[Required]`. An empty route keeps reporting exactly the single error it reports today. That matters because `ScheduleDownloadsViewModel` probably creates fresh models with empty routes, and the form should not suddenly show more errors there.

The structure is four small public static entry points, `ValidatePfxRoute`, `ValidateCertRoute`, `ValidatePrivateKeyRoute` and `ValidateExcelWorkbookRoute`. Each matches the `(string, ValidationContext)` signature that `CustomValidation` requires. All four delegate to one private `ValidateFileRoute(route, description, params string[] extensions)`. The description is a Spanish noun phrase such as "El archivo PFX" or "El libro de Excel". Each message then reads naturally and tells the user which field is wrong even when errors are shown in a summary rather than next to the field. Both workbook fields share one entry point, since issued and received workbooks have the same constraints.

Within the helper the extension is checked before existence. If someone picks `reporte.csv` for a workbook, "debe tener extensión .xlsx o .xlsm" is the more useful message even when the file exists. The extension comparison uses `System.StringComparison.OrdinalIgnoreCase`, because Windows users will routinely have `EMPRESA.PFX` or `Reporte.XLSX`. The match goes through `System.Array.Exists` over the allowed extensions, so the helper needs nothing beyond `System` and `System.IO`. I qualify `System.IO.Path`, `System.IO.File`, `System.Array` and `System.StringComparison` fully. The file today only imports the toolkit and DataAnnotations namespaces, and I would rather not depend on whatever implicit usings the project happens to enable.

Some edge cases. `Path.GetExtension` returns an empty string for a route with no extension, such as `C:\certs\empresa`, and that fails the extension rule with the explicit message. A route with a trailing dot gives an empty extension as well. On modern .NET, `GetExtension` does not throw on odd characters, and `File.Exists` never throws; it returns false for malformed paths, directories, or paths the process cannot access. So a directory path like `C:\certs\empresa.pfx` just reads as "no existe". That is the right outcome for the user. `File.Exists` touches the disk on the UI thread during each setter call. For local paths this is negligible. A slow network share could stall briefly, but the user is typing or picking a path at that moment anyway, and the cost is one metadata lookup.

Consider concrete values. With `PfxRoute = "C:\\certs\\empresa.pfx"` and no such file, the current lines report no error for that property. With the new rule, `GetErrors(nameof(PfxRoute))` yields one result, "El archivo PFX no existe en la ruta indicada". With `IssuedExcelWorkbookRoute = "D:\\datos\\emitidos.csv"`, today there is no error. Afterwards there is one: "El libro de Excel debe tener extensión .xlsx o .xlsm", whether or not the CSV exists. With `CertRoute = ""`, today and afterwards there is exactly one error, the `Required` one.

Callers notice this mainly through `DownloadSchedulesHelpers.ConvertToScheduledDownloadModel`. It builds models with an object initializer, so the generated setters run and validate each route as it is assigned. A stored schedule whose certificate has since been deleted now comes back with an error on `CertRoute` instead of looking healthy. That is the point of the change. No public member is renamed or removed, the existing `Required` and `MinLength` messages are untouched, and `ValidateName` stays as it is. The `IsValid` and `Message` properties are not affected either, since they are plain observable fields without validation.

The doc comment above the first route field explains the new behaviour for all of them. Routes leave emptiness to `Required`, and a non-empty route must name an existing file with an accepted extension. The summary at the top of the properties region stays accurate. Marked fields are still revalidated by their setters, and unmarked fields still carry no rules. `_opinionCumplimientoRoute` deliberately stays unvalidated. It has no `NotifyDataErrorInfo` today and is probably a download target rather than an input file, so requiring it to exist would be wrong.

A test should pin down several things. An empty and a whitespace-only route each yield exactly one error. A non-existent route with a correct extension yields the "no existe" message. A wrong extension yields the extension message even when the file exists, using a temporary `.txt` file. A real temporary file named `x.PFX` passes, which shows case-insensitivity. For workbooks, both `.xlsx` and `.xlsm` temporary files should pass while `.xls` fails. The tests can call the static methods directly with a `ValidationContext` over a model instance. They can also set the property and read `GetErrors`, which additionally checks that the attribute is attached to the right field.

The result is a form that catches wrong or stale file routes at the moment they are entered or loaded. The rule set lives where the other rules already are, and the empty-route case keeps its current single error.

@@ -32,16 +32,23 @@
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required]
+    /// <summary>
+    /// Route fields leave empty values to Required, so an empty route reports a single error. A
+    /// non-empty route must point to an existing file with one of the extensions its check accepts.
+    /// </summary>
+    [CustomValidation(typeof(ScheduledDownloadModel), nameof(ValidatePfxRoute))]
     private string _pfxRoute = string.Empty;
 
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required]
+    [CustomValidation(typeof(ScheduledDownloadModel), nameof(ValidateCertRoute))]
     private string _certRoute = string.Empty;
 
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required]
+    [CustomValidation(typeof(ScheduledDownloadModel), nameof(ValidatePrivateKeyRoute))]
     private string _privateKeyRoute = string.Empty;
 
     /// <summary>
@@ -63,6 +70,7 @@
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required]
+    [CustomValidation(typeof(ScheduledDownloadModel), nameof(ValidateExcelWorkbookRoute))]
     private string _issuedExcelWorkbookRoute = string.Empty;
 
     [ObservableProperty]
@@ -73,6 +81,7 @@
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required]
+    [CustomValidation(typeof(ScheduledDownloadModel), nameof(ValidateExcelWorkbookRoute))]
     private string _receivedExcelWorkbookRoute = string.Empty;
 
     [ObservableProperty]
@@ -107,5 +116,50 @@
         return new ValidationResult("El nombre no puede estar vacío");
     }
 
+    public static ValidationResult? ValidatePfxRoute(string route, ValidationContext context)
+    {
+        return ValidateFileRoute(route, "El archivo PFX", ".pfx");
+    }
+
+    public static ValidationResult? ValidateCertRoute(string route, ValidationContext context)
+    {
+        return ValidateFileRoute(route, "El certificado", ".cer");
+    }
+
+    public static ValidationResult? ValidatePrivateKeyRoute(string route, ValidationContext context)
+    {
+        return ValidateFileRoute(route, "La llave privada", ".key");
+    }
+
+    public static ValidationResult? ValidateExcelWorkbookRoute(string route, ValidationContext context)
+    {
+        return ValidateFileRoute(route, "El libro de Excel", ".xlsx", ".xlsm");
+    }
+
+    /// <summary>
+    /// Empty or whitespace routes are left to Required. The extension is checked before existence so
+    /// a file of the wrong kind reports the more useful message.
+    /// </summary>
+    private static ValidationResult? ValidateFileRoute(string route, string description, params string[] extensions)
+    {
+        if(string.IsNullOrWhiteSpace(route))
+        {
+            return ValidationResult.Success;
+        }
+
+        string extension = System.IO.Path.GetExtension(route);
+        if(!System.Array.Exists(extensions, e => string.Equals(e, extension, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return new ValidationResult($"{description} debe tener extensión {string.Join(" o ", extensions)}");
+        }
+
+        if(!System.IO.File.Exists(route))
+        {
+            return new ValidationResult($"{description} no existe en la ruta indicada");
+        }
+
+        return ValidationResult.Success;
+    }
+
     #endregion
 }
